CollisionSystem keeps the entity set it works on in a static field that is only valid while Update runs. The three passes take no arguments, so nothing in their signatures shows that dependency. An exception part-way through leaves the field set, and a nested call would clear it under the outer one. Each pass should be given the entity set openly, with no static state left in the class, and the obstacle and creature passes should state their identical handling once. Update's signature and results must stay the same; a few small allocations per call are acceptable.

Update copies its entities argument into the static _cacheEntities, runs the obstacle, creature and wall passes, and then sets the field back to null. The passes have no parameters, and their ForEach lambdas reach the entity set through the field. The summary on the field has to warn that those lambdas are only valid during the call, which is a sign that the lifetime is a convention and not something the code enforces.

The cause is a value that belongs to one call being stored as if it belonged to the class. Two weaknesses follow. If anything inside a pass throws, the assignment to null is never reached, so the class holds on to that entity set until a later Update replaces it. And if Update is entered again while a ForEach is still running, the inner call nulls the field, and the outer lambda then dereferences null on its next use of it. I have no evidence that either happens in practice, but the present shape permits both and gives no hint of it at the call to ProcessWall or the others.

A small trace shows the nested case. Say Update is called with set A, and during the obstacle pass something calls Update with set B. Today the field goes A, then B, then null, and the outer obstacle lambda resumes with null in the field. Once each pass takes the set as a parameter, the inner call works on B through its own argument and the outer call still holds A. Whether nesting makes sense for the game is a separate question, but the class would no longer be the thing that breaks it.

So the passes should take Entities as a parameter, and the lambdas should capture that parameter. The language allows this without trouble: entities is an ordinary by-value parameter, so a lambda may close over it even though the lambda itself has a ref parameter. The field, its warning and the two assignments around the passes then have no reason to exist, and Update becomes three calls in the same order: obstacle, creature, wall.

The probable reason for the field is allocation. A lambda that captures nothing can be cached by the compiler, while one that captures a parameter needs a closure object and a delegate each time its method runs. With three passes that comes to about six small objects per Update. That is a real cost in a game loop, but it is fixed: it does not grow with the number of collisions, because ForEach receives a single delegate per pass. I accept it in exchange for removing the hidden state.

I considered keeping the field and wrapping the passes in try/finally. That would cure the leftover reference after an exception, but a nested call would still clear the field, and the passes would still hide what they depend on. Saving and restoring the previous value would handle nesting too, at the price of more ceremony around a field that only stands in for an argument. An overload of ForEach that carries a state argument would avoid both the field and the closure, but I do not know that one exists, and adding one would reach well beyond this class.

With the set passed in, the obstacle and creature lambdas are worth a second look. Their bodies are identical: if the projectile is not alive, schedule the collision entity for destruction and return; otherwise create the hit event. Only the With component differs. Since that body now depends on nothing but its arguments, it can be an ordinary static method, ResolveHit, taking its arguments in the order CreateHitEvent already uses. Each of the two lambdas shrinks to one call, so the only thing captured is the entity set and the filter is what stands out.

The wall pass keeps its body inline. It has the same liveness check, but the ricochet test sits between that check and the hit event, so it cannot simply call ResolveHit. Pulling the check into a helper that returns a flag would save little and would make the wall pass harder to read from top to bottom. Only the receiver of its calls has to become the parameter.

The ricochet results must not move. With MaxRicochets 0, the first half of the condition is true, so ReachedMax is set, the projectile is scheduled for destruction, and the hit event is still created. With MaxRicochets 2 and CurrentRicochets 2, neither half holds, so the projectile survives and the event is created. Both cases come out the same under the new code, because the condition and the order of the calls stay as they are.

The dead-projectile case also holds. Take collision entity 12 whose ProjectileId is 7, with 7 no longer alive. Today the obstacle lambda schedules 12 and returns without adding a HitEvent. In ResolveHit the same check schedules collisionEntity, which is 12, and returns before CreateHitEvent. If 7 is alive, 12 receives the event exactly as before.

Outside the class nothing should need to follow. GameLoop and Creature both call Update with an entity set, and HitResolveSystem orders itself after the string "CollisionSystem.Update", so the class name, the method name and the signature all have to stay. The opening comment, however, says the set is cached statically while Update runs; that would become false, so it has to describe the argument instead.

Tests should pin the behaviour per pass: a live projectile gives a HitEvent on the collision entity, a dead one gets that entity scheduled with no event, and the two wall cases above end as described. One more is worth having for the point of this work: call Update on one set, then on a second, and check that each set only receives its own events. The per-frame allocation is better judged in a profiler than asserted in a test.

@@ -4,8 +4,8 @@
  * collision whose projectile is no longer alive is scheduled for destruction; otherwise the
  * collision entity gets a HitEvent copying the projectile id, owner and positions. Wall collisions
  * also check the ricochet budget. A projectile out of ricochets is marked ReachedMax and scheduled
- * for destruction, but its hit event is still created. The entity set is cached statically only
- * while Update runs.
+ * for destruction, but its hit event is still created. The entity set is handed to each pass as an
+ * argument, so the class holds no state of its own.
  */
 using UnityEngine;
 
@@ -13,35 +13,27 @@
 {
     public static class CollisionSystem
     {
-        /// <summary>
-        /// Set at the start of Update and cleared at its end, so the ForEach lambdas below are only
-        /// valid during that call.
-        /// </summary>
-        private static Entities _cacheEntities;
-
         [GameLoopUpdate(GameLoopGroup.Dungeon, GameLoopExecuteOrder.After, "TileSpreadSystem.Update")]
         public static void Update(Entities entities)
         {
-            _cacheEntities = entities;
-            ProcessObstacle();
-            ProcessCreature();
-            ProcessWall();
-            _cacheEntities = null;
+            ProcessObstacle(entities);
+            ProcessCreature(entities);
+            ProcessWall(entities);
         }
 
-        private static void ProcessWall()
+        private static void ProcessWall(Entities entities)
         {
-            _cacheEntities.Filter()
+            entities.Filter()
                 .With<CollisionWithWall>()
                 .ForEach((int e, ref ProjectileCollision col) =>
                     {
-                        if (!_cacheEntities.IsAlive(col.ProjectileId))
+                        if (!entities.IsAlive(col.ProjectileId))
                         {
-                            _cacheEntities.ScheduleDestroy(e);
+                            entities.ScheduleDestroy(e);
                             return;
                         }
 
-                        ref var ballistic = ref _cacheEntities.GetRef<Ballistic>(col.ProjectileId);
+                        ref var ballistic = ref entities.GetRef<Ballistic>(col.ProjectileId);
                         // Worked cases: MaxRicochets 0 ends the projectile on its first wall hit,
                         // and MaxRicochets 2 with CurrentRicochets 3 ends it. With
                         // CurrentRicochets 2 it survives. The counter is only read here, never
@@ -49,49 +41,44 @@
                         if (ballistic.MaxRicochets <= 0 || ballistic.CurrentRicochets > ballistic.MaxRicochets)
                         {
                             ballistic.ReachedMax = true;
-                            _cacheEntities.ScheduleDestroy(col.ProjectileId);
+                            entities.ScheduleDestroy(col.ProjectileId);
                         }
 
                         // Runs even when the projectile was just scheduled for destruction,
                         // because destruction is deferred to the flush, so the final wall hit
                         // still produces an event.
-                        CreateHitEvent(e, _cacheEntities, in col);
+                        CreateHitEvent(e, entities, in col);
                     }
                 );
         }
 
-        private static void ProcessObstacle()
+        private static void ProcessObstacle(Entities entities)
         {
-            _cacheEntities.Filter()
+            entities.Filter()
                 .With<CollisionWithObstacle>()
-                .ForEach((int e, ref ProjectileCollision col) =>
-                    {
-                        if (!_cacheEntities.IsAlive(col.ProjectileId))
-                        {
-                            _cacheEntities.ScheduleDestroy(e);
-                            return;
-                        }
-
-                        CreateHitEvent(e, _cacheEntities, in col);
-                    }
-                );
+                .ForEach((int e, ref ProjectileCollision col) => ResolveHit(e, entities, in col));
         }
 
-        private static void ProcessCreature()
+        private static void ProcessCreature(Entities entities)
         {
-            _cacheEntities.Filter()
+            entities.Filter()
                 .With<CollisionWithCreature>()
-                .ForEach((int e, ref ProjectileCollision col) =>
-                    {
-                        if (!_cacheEntities.IsAlive(col.ProjectileId))
-                        {
-                            _cacheEntities.ScheduleDestroy(e);
-                            return;
-                        }
+                .ForEach((int e, ref ProjectileCollision col) => ResolveHit(e, entities, in col));
+        }
 
-                        CreateHitEvent(e, _cacheEntities, in col);
-                    }
-                );
+        /// <summary>
+        /// Shared by the obstacle and creature passes: a collision whose projectile is no longer
+        /// alive is scheduled for destruction, any other gets a hit event.
+        /// </summary>
+        private static void ResolveHit(int collisionEntity, Entities entities, in ProjectileCollision col)
+        {
+            if (!entities.IsAlive(col.ProjectileId))
+            {
+                entities.ScheduleDestroy(collisionEntity);
+                return;
+            }
+
+            CreateHitEvent(collisionEntity, entities, in col);
         }
 
         /// <summary>
